A tax part carries a rate and a compound flag, but nothing in it says what the rate's unit is or what the flag does to an amount. Any code that needs a tax figure has to settle both for itself, and two places can easily disagree. Tax parts should work out their own tax. Treat the rate as a percentage, and charge a compound part on the amount plus the taxes before it. We need the tax for one part, the total for an ordered set, and the net amount behind a tax-inclusive price. Results stay unrounded; stored data must not change.

The type holds the two facts that decide a tax charge, Rate and IsCompound, and treats them purely as values to store and announce. Rate is a bare double, with a setter comment saying that any double is accepted, and IsCompound is a bare bool. Neither property states a unit or a rule, so the meaning of the pair lives wherever somebody happens to multiply.

That is the real gap. With a Rate of 5, one reader may multiply by 5 and divide by 100, while another may take the number as a fraction and charge five times the amount. With IsCompound set, one reader may add the earlier taxes to the base and another may forget to. Both mistakes compile and give a plausible number, so the rule belongs beside the data.

The request settles the unit: a percentage. I write that on the field and on the property, and keep the divisor in one private constant, PercentBase, so that the convention has a single home. Existing stored rates still have to be checked against this reading. If some data holds 0.05 for five percent, the new calculations give a hundredth of the intended tax, although nothing that exists today is affected.

For one part I want a method that takes the net amount and the tax already charged by the parts before it. If IsCompound is true the base is the sum of the two, otherwise it is the net amount alone. The result is the base times the rate, divided by PercentBase. Passing the preceding tax in, instead of having the part find its neighbours, keeps a part ignorant of whatever collection it sits in.

Take a net amount of 100 with a part at 5, not compound, followed by a part at 10, compound. Today the objects only hand back 5, false, 10 and true. With the new methods the first part gives 5, the second gives 10 percent of 105, which is 10.5, and the total is 15.5. If the second part is not compound it gives 10 and the total is 15.

Order therefore matters, and I respect the order the caller supplies. Put the compound part first in that example and it sees no preceding tax, so it charges 10, the other charges 5, and the total falls to 15. I consider sorting compound parts to the end, but that would hide a decision the caller may have made on purpose, and it leaves several compound parts without a defined order among themselves. A remark on the total method states the rule instead.

Money should be decimal, while Rate is a double and has to stay one, because its type is part of the data contract and of the public surface. I convert inside the calculation. The conversion from double to decimal rounds to about fifteen significant digits, so a rate entered as 9.975 becomes exactly 9.975. On 100 with 5 of preceding tax, a compound part at that rate gives 10.47375, free of binary noise.

The conversion has one sharp edge: a NaN, an infinity or a double outside decimal's range throws OverflowException. The setter accepts such values today, and rejecting them there would change what callers may assign and what can be deserialized. I leave the setter's behaviour alone and extend its comment to say where such a value fails. A negative rate simply yields negative tax, which suits a rebate, so I add no check for it.

Rounding is deliberately absent. Whether to round per part, per line or per document is a policy I cannot derive from a rate and a flag, and a value rounded too early cannot be recovered. A caller who must round each part can still do so: call the single-part method in turn and feed the rounded running sum in as the preceding tax. That is another reason to expose the single-part step publicly and not only the total.

The total is a static method over a sequence, starting from zero and passing its own running sum to each part. I make it generic over the part type, constrained to this base class, so that a list of a concrete subclass can be passed even where the language version lacks covariance for IEnumerable. An empty sequence gives 0. A null sequence raises ArgumentNullException with the parameter's name, which is clearer than a failure inside the loop.

Going back from a tax-inclusive price is where hand-written code tends to go wrong, since subtracting 15.5 percent from 115.5 does not return 100. Every step here is proportional to the net amount, so the total tax on a net amount of 1 is the combined rate as a fraction. For the example it is 0.155, and 115.5 divided by 1.155 is 100. Reusing the total method this way keeps compounding in one place instead of deriving a second formula.

That shortcut has two limits worth writing down. If a subclass overrides the single-part method with something not proportional, such as a fixed fee or a cap, the net figure is no longer valid, and the remark says so. And if the combined rate is exactly minus 100 percent, the divisor is zero and decimal division throws DivideByZeroException. No net amount can be recovered in that case, so letting the exception through is honest.

I choose methods over calculated properties. An amount depends on arguments the part does not own, so there is nothing sensible to bind to, and Rate and IsCompound keep being the things a listener watches. Methods also stay clear of both serializers, so the stored form is untouched. The opening comment and the class summary need a sentence each, because a description of a pure value holder would undersell the type. The single-part method is virtual, in keeping with the properties, and reads through Rate and IsCompound so that overridden getters are honoured.

A test should use a small concrete subclass and pin the 5 and 10 example in both orders, with the flag on and off: 15.5, 15, and 15 for the reversed order. It should check 9.975 for exact decimal output, an empty sequence giving 0, a null sequence raising ArgumentNullException, and a NaN rate being accepted by the setter but raising OverflowException on calculation. A round trip from 100 to 115.5 and back to 100 covers the inverse, and a lone rate of minus 100 covers the division by zero.

@@ -2,9 +2,11 @@
  * Holds an identifier, name, rate and compound flag as a serializable abstract type. Each value
  * sits in a private field behind a virtual property whose setter returns early when the value is
  * unchanged and otherwise raises change notification through DOBase with a statically cached
- * event-args instance.
+ * event-args instance. The rate and compound flag also drive the tax calculations at the end of
+ * the class.
  */
 using System;
+using System.Collections.Generic;
 using Mellelix.DataObjects;
 using Mellelix.DataObjects.Helpers;
 using System.ComponentModel;
@@ -15,10 +17,21 @@
 {
     /// <summary>
     /// Only the members marked DataMember below are written by the data contract serializer.
+    /// Rate and IsCompound decide how much tax the part charges; the Calculate methods turn them
+    /// into amounts and leave all rounding to the caller.
     /// </summary>
     [DataContract()]
 	public abstract class DOFinTaxPartBase : DOBase
 	{
+		#region Constants DOFinTaxPartBase
+
+		/// <summary>
+		/// Rate is a percentage, so a rate of this value charges the whole taxable amount.
+		/// </summary>
+		private const decimal PercentBase = 100m;
+
+		#endregion Constants
+
 		#region Fields DOFinTaxPartBase
 
 		#region FinTaxPartID
@@ -41,6 +54,7 @@
 		#endregion Name
 		#region Rate
 
+		// In percent, see PercentBase.
 		private double _rate;
 		public static readonly PropertyChangedEventArgs _rateEventArgs =
 		   InfObservableHelper.CreateArgs<DOFinTaxPartBase>(x => x.Rate);
@@ -48,6 +62,7 @@
 		#endregion Rate
 		#region IsCompound
 
+		// True when the taxes charged before this part are taxed as well.
 		private bool _isCompound;
 		public static readonly PropertyChangedEventArgs _isCompoundEventArgs =
 		   InfObservableHelper.CreateArgs<DOFinTaxPartBase>(x => x.IsCompound);
@@ -95,6 +110,9 @@
 		#endregion Name
 		#region Rate
 
+		/// <summary>
+		/// The tax rate as a percentage: 5 means five percent.
+		/// </summary>
 		[DataMember()]
 		public virtual double Rate
 		{
@@ -102,7 +120,8 @@
 			set
 			{
 				// No range check is made, so any double, including a negative value, is stored and
-				// notified.
+				// notified. A value that decimal cannot hold, such as NaN, fails only later, in
+				// CalculateTax.
 				if (this._rate == value)
 					return;
 
@@ -113,6 +132,10 @@
 		#endregion Rate
 		#region IsCompound
 
+		/// <summary>
+		/// When true, the part is charged on the net amount plus the taxes that come before it;
+		/// when false, on the net amount alone.
+		/// </summary>
 		[DataMember()]
 		public virtual bool IsCompound
 		{
@@ -130,5 +153,65 @@
 
 		#endregion Properties
 
+		#region Methods DOFinTaxPartBase
+
+		#region CalculateTax
+
+		/// <summary>
+		/// Returns the unrounded tax that this part charges.
+		/// </summary>
+		/// <param name="netAmount">The amount before any tax.</param>
+		/// <param name="precedingTax">The sum of the taxes charged before this part. It counts
+		/// only when IsCompound is true.</param>
+		/// <exception cref="OverflowException">Rate or the result does not fit a decimal.</exception>
+		public virtual decimal CalculateTax(decimal netAmount, decimal precedingTax)
+		{
+			decimal taxableAmount = this.IsCompound ? netAmount + precedingTax : netAmount;
+
+			return taxableAmount * (decimal)this.Rate / PercentBase;
+		}
+		#endregion CalculateTax
+		#region CalculateTotalTax
+
+		/// <summary>
+		/// Returns the unrounded sum of the taxes that the given parts charge on a net amount.
+		/// </summary>
+		/// <remarks>
+		/// The parts are applied in the order given, and a compound part taxes only the parts
+		/// before it, so the order can change the result.
+		/// </remarks>
+		public static decimal CalculateTotalTax<TPart>(decimal netAmount, IEnumerable<TPart> taxParts)
+			where TPart : DOFinTaxPartBase
+		{
+			if (taxParts == null)
+				throw new ArgumentNullException("taxParts");
+
+			decimal totalTax = 0m;
+			foreach (TPart taxPart in taxParts)
+				totalTax += taxPart.CalculateTax(netAmount, totalTax);
+
+			return totalTax;
+		}
+		#endregion CalculateTotalTax
+		#region CalculateNetAmount
+
+		/// <summary>
+		/// Returns the unrounded net amount contained in an amount that includes the given taxes.
+		/// </summary>
+		/// <remarks>
+		/// Valid only while every part charges in proportion to the net amount, as CalculateTax
+		/// does here. An override that adds a fixed fee or a cap breaks this.
+		/// </remarks>
+		/// <exception cref="DivideByZeroException">The combined rate is minus 100 percent.</exception>
+		public static decimal CalculateNetAmount<TPart>(decimal grossAmount, IEnumerable<TPart> taxParts)
+			where TPart : DOFinTaxPartBase
+		{
+			// The tax on a net amount of 1 is the combined rate as a fraction.
+			return grossAmount / (1m + CalculateTotalTax(1m, taxParts));
+		}
+		#endregion CalculateNetAmount
+
+		#endregion Methods
+
 	}
 }
